WireTC sets up boot and loading, the protocol run, the progress monitor, the sensor monitor and the set-temperature watchdog in one continuous body. Each timer is created far from the code that says what it does, and the watchdog's start and stop hooks sit below the unrelated sensor wiring. Anyone changing one machine has to read all of them. Reorganise the wiring so that each concern can be read and changed by itself, with a timer's settings beside its behaviour. States, transitions, action order, timer intervals, messages and the existing entry point must stay exactly as they are.

WireTC is one body that covers several machines. It begins with the top-level states of tc, goes on through the loading actions and the protocol run, then builds the progress monitor, then the sensor monitor, and finally returns to the temperature watchdog. Nothing marks where one concern ends and the next begins except comments and a banner. The behaviour is sound as far as I can tell; what is wrong is the shape, and that shape makes every later change to one machine a reading exercise across all of them.

The timers show it best. progressTimer and setTemperatureTimerWatchdog are both created just before the LoadInstruction transition, in the middle of the protocol run. The timeout action of progressTimer is added only after the run's entry action, and the watchdog's timeout action only after the whole sensor monitor. So whoever wants to know what happens 120000 ms after the watchdog starts finds the number in one place and the consequence in a quite different one.

The watchdog has a second split. Its start and stop hooks on temperatureWaitTransition, temperatureReachedTransition, protocolRunningState and protocolIdle come last of all, below the sensor wiring they have nothing to do with. Two of those are local variables of the method, so they have to stay alive across both monitors just to receive one action each. The same goes for the two actions on the on state that start and stop monitor: they sit ahead of the progress monitor, not beside the sensor monitor they control.

I want WireTC to become a short list of calls, one per concern: WireTemperatureWatchdog, WireBootAndLoading, WireProtocolRun, WireProgressMonitor and WireSensorMonitor. The name and signature of WireTC stay, because the TCExecutor constructor calls it and every place that creates an executor goes through that constructor. The new methods are private by default, like WireTC itself, so nothing outside the class gains a new thing to depend on.

The one real constraint is construction order. A TriggerEventAction is handed the timer object itself, not the field, when it is created. If the run were wired while setTemperatureTimerWatchdog was still null, the hooks would be built around null and would never reach the timer created afterwards. Today the creation precedes the hooks simply because it is higher in the same body. Once the code is divided, that dependency has to be kept by the order of the calls, so the watchdog goes first and a comment in WireTC says why.

progressTimer has no such reach. Its timeout action and the start and stop triggers on progressMonitorIdle and progressMonitorOn all belong to the progress monitor, so creating it at the top of WireProgressMonitor is early enough. The run talks to that monitor only by queueing events such as StartProgressMonitor, and an event queued inside a delegate does not need the timer object at wiring time. That lets the protocol run lose all mention of progressTimer, which is the separation I am after.

For the watchdog hooks I considered placing each one next to the transition or state it concerns. That reads nicely for the two transitions, but it scatters the rule about when the watchdog runs over several spots, and the present comment explains it as a single idea: it starts with the wait, and it stops when the temperature is reached, when the run exits or when it pauses. I prefer to keep the four statements together with that comment and put them at the end of WireProtocolRun, where both locals are in scope.

Keeping them at the end also protects the order of actions. protocolRunningState.ExitActions and protocolIdle.EntryActions are collections that other parts of the run wiring probably add to as well, and the watchdog stops are appended after everything before them. At the end of the run's own method they are still appended last, so a run that exits or pauses performs its actions in the same sequence as now. Moving them into WireTemperatureWatchdog, which runs first, would put the stops at the front, and it could not see the local transitions anyway.

The other alternative is to give each machine its own class. That would be a cleaner boundary on paper, but the states, timers and events are instance fields of the executor, and the tests fetch private fields from TCExecutor by name through reflection. Moving fields out would break those lookups for no gain in behaviour. Methods on the same class give the readability without touching a single field name.

Nothing changes for a running instrument. Take a wait for a temperature that is never reached: today the watchdog is created with DueTime 120000, and its timeout logs the message, frees and pauses the thermocycler and queues MajorError. Afterwards the same object carries the same 120000 and the same timeout delegate; the assignment merely stands directly above the action. The comment there saying the message does not report the DueTime set above stays true, and is now easier to check.

The progress side works out the same way. With DueTime 10000, the timeout queues SaveTCState before and after, progressMonitorIdle still starts the timer and leaving progressMonitorOn still stops it. The sensor monitor keeps its start on entering on and its stop on leaving on; those two actions are registered a little later during wiring, but no event is processed while the wiring is under way, so the time of registration cannot be observed.

Locals need a check. The variable used for the boot transitions is needed only in the first part, and the two named temperature transitions must be visible where their hooks are added. Dividing after the loading entry actions and again after the run's entry action respects both. The reused tt variable probably lives wholly inside the protocol run, and the compiler will say so at once if it does not.

Some comments have to follow the code. The one on progressTimer points to the progress monitor further down, which stops being true when the timer is created inside that very method, so it should speak of the cycle below. The watchdog's explanation that its interval stands until the configured value is loaded at boot moves along with the assignment. The summary on WireTC, that it only adds wiring and nothing runs until events arrive, still holds for the five calls together.

Since this is a reorganisation, the existing executor tests are the main safeguard and should pass unaltered. If I add anything, it is a check that after construction progressTimer has a DueTime of 10000 and setTemperatureTimerWatchdog one of 120000, and above all that entering a temperature wait really starts that same watchdog instance. The last one matters most, because it would fail if someone later reordered the calls in WireTC and the hooks were built around a null timer.

@@ -22,6 +22,21 @@
         /// </summary>
         void WireTC()
         {
+            // The watchdog comes first: the protocol run hands the timer object to its trigger
+            // actions while it is being wired, so the timer must already exist by then.
+            WireTemperatureWatchdog();
+            WireBootAndLoading();
+            WireProtocolRun();
+            WireProgressMonitor();
+            WireSensorMonitor();
+        }
+
+        /// <summary>
+        /// Wires the top level of tc (boot, on, shutdown and critical error) and the load and
+        /// unload cycles inside on.
+        /// </summary>
+        void WireBootAndLoading()
+        {
             // States are added to their containers before the transitions that name them; the
             // DefaultState transition below makes boot the initial state of tc.
             tc.States.Add(boot);
@@ -114,6 +129,14 @@
             loading.EntryActions.Add(
                 new CommandAction(
                     new DelegateCommand("Load", new DelegateCommandHandler(env.Load))));
+        }
+
+        /// <summary>
+        /// Wires the protocol run: fetching instructions, setting and polling temperatures, wait
+        /// timers, pause, resume and abort, and the points where the watchdog starts and stops.
+        /// </summary>
+        void WireProtocolRun()
+        {
 
             // **************
             // protocol run 
@@ -141,18 +164,6 @@
                protocolRunningState.States.Add(protocolIdle);
 
                protocolRunningState.States.Add(holdingTemp);
-
-            // Every 10000 ms this timer's timeout queues SaveTCState, which drives the progress
-            // monitor further down.
-            progressTimer = new TimerStateMachine();
-            progressTimer.Name = "PROGRESS_MONITOR_INSTRUCTION";
-            progressTimer.DueTime = 10000;
-
-            setTemperatureTimerWatchdog = new TimerStateMachine();
-            setTemperatureTimerWatchdog.Name = "SET_TEMPERATURE_WATCHDOG_TIMER";
-            // 120000 ms is 2 minutes allowed to reach a set temperature, until the software
-            // configuration's WaitTemperatureTimeOutSecs is loaded at boot.
-            setTemperatureTimerWatchdog.DueTime = 120000;
 
             // LoadInstruction starts a run from loaded. readInstructionState asks env for the next
             // instruction, which is answered with instructionEvent or NoInstruction.
@@ -477,14 +488,31 @@
                             QueueEvent(TCEvents.StartProgressMonitor);
                         })));
 
+            // The watchdog starts when a set-temperature wait begins and stops when the
+            // temperature is reached, when the run exits and when it pauses. The off-tolerance
+            // loop does not stop it, so it limits the total time spent polling for one
+            // temperature.
+            temperatureWaitTransition.TransitionActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer start", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Start));
+            temperatureReachedTransition.TransitionActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer stop", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Stop));
+            protocolRunningState.ExitActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer stop", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Stop));
+            protocolIdle.EntryActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer stop", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Stop));
+        }
+
+        /// <summary>
+        /// Wires the progress monitor and its timer. The protocol run switches it on and off with
+        /// StartProgressMonitor and StopProgressMonitor.
+        /// </summary>
+        void WireProgressMonitor()
+        {
+            // Every 10000 ms this timer's timeout queues SaveTCState, which drives the cycle
+            // below.
+            progressTimer = new TimerStateMachine();
+            progressTimer.Name = "PROGRESS_MONITOR_INSTRUCTION";
+            progressTimer.DueTime = 10000;
+
             progressTimer.TimeoutActions.Add(
                 new TriggerEventAction(
                     TCEvents.SaveTCState));
-
-            // The sensor monitor runs only while on is active: entering on starts it and leaving
-            // on stops it.
-            on.EntryActions.Add(new TriggerEventAction(monitor, startMonitor));
-            on.ExitActions.Add(new TriggerEventAction(monitor, stopMonitor));
 
             // Progress monitor cycle: Off until StartProgressMonitor, then Idle starts the 10 s
             // timer. Its timeout queues SaveTCState, which moves to Save, and TCStateSaved returns
@@ -549,6 +577,17 @@
 
             progressMonitorIdle.EntryActions.Add(new TriggerEventAction(progressTimer, TimerTriggerEvents.Start));
             progressMonitorOn.ExitActions.Add(new TriggerEventAction(progressTimer, TimerTriggerEvents.Stop));
+        }
+
+        /// <summary>
+        /// Wires the sensor monitor, its timer and the actions on the on state that control it.
+        /// </summary>
+        void WireSensorMonitor()
+        {
+            // The sensor monitor runs only while on is active: entering on starts it and leaving
+            // on stops it.
+            on.EntryActions.Add(new TriggerEventAction(monitor, startMonitor));
+            on.ExitActions.Add(new TriggerEventAction(monitor, stopMonitor));
 
                // Sensor monitor cycle: Idle starts the 1000 ms timer, and its timeout queues
                // MonitorRead. Reading calls env.Monitor and queues UpdateStatus, and
@@ -595,6 +634,19 @@
                monitorOn.ExitActions.Add(
                    new TriggerEventAction(
                        monitorTimer, TimerTriggerEvents.Stop));
+        }
+
+        /// <summary>
+        /// Creates the set-temperature watchdog and wires what happens when it fires. The
+        /// protocol run decides when it starts and stops.
+        /// </summary>
+        void WireTemperatureWatchdog()
+        {
+               setTemperatureTimerWatchdog = new TimerStateMachine();
+               setTemperatureTimerWatchdog.Name = "SET_TEMPERATURE_WATCHDOG_TIMER";
+               // 120000 ms is 2 minutes allowed to reach a set temperature, until the software
+               // configuration's WaitTemperatureTimeOutSecs is loaded at boot.
+               setTemperatureTimerWatchdog.DueTime = 120000;
 
                // When the watchdog fires, it logs and stores the error, frees and pauses the
                // thermocycler, and queues MajorError. Because that event is taken from on, the run
@@ -615,16 +667,6 @@
                            this.env.PauseTC();
                            QueueEvent(TCEvents.MajorError);                           
                        })));
-
-               // The watchdog starts when a set-temperature wait begins and stops when the
-               // temperature is reached, when the run exits and when it pauses. The off-tolerance
-               // loop does not stop it, so it limits the total time spent polling for one
-               // temperature.
-               temperatureWaitTransition.TransitionActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer start", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Start));
-               temperatureReachedTransition.TransitionActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer stop", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Stop));
-               protocolRunningState.ExitActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer stop", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Stop));
-
-               protocolIdle.EntryActions.Add(new TriggerEventAction("Triggering Thermocyler watchdog timer stop", this.setTemperatureTimerWatchdog, TimerTriggerEvents.Stop));
         }
     }
 }
